Choosing a setup detector for a trading system is harder to follow than the rule it implements. The code wraps each match in an optional position-and-definition pair, unwraps it again, and looks up a session candidate that never affects the result. Simplify it so the rule reads plainly: first family ignoring case, then earliest declared. The detector chosen and the error for unresolvable templates must stay the same.

ResolveSetupDetector has a small job: take the declared ChartTemplateIds, drop the ones definitionsByTemplateId does not know, and return the definition whose Family sorts first ignoring case, with the earliest declared winning a tie. The present body hides that. Each id becomes a nullable tuple of index and definition, the nulls are filtered out, the survivors are unwrapped through Value, and the final expression has to reach back into the tuple for Definition. The method also reads DetectionParameters.SessionCandidate into sessionCandidate and never uses it, which suggests that the session influences the choice when it does not.

The index exists only to feed ThenBy. Where, Select and ToList all preserve source order, and LINQ to Objects' OrderBy is a stable sort, so definitions with equal families already come out in declared order. Once I rely on that, the tuple has no purpose and the list can hold plain definitions. Filtering with ContainsKey and then indexing costs a second dictionary lookup per known id, which is negligible for a list of template ids. A foreach with TryGetValue would avoid it, but it would turn a null id list into a different exception type, whereas starting from a LINQ operator keeps the current one. I prefer OrderBy followed by First to a hand-written minimum loop because it states the rule directly. Since the tie-break becomes implicit, the comment has to say that it depends on stability, and the summary must stop claiming that positions are stored.

Take ids [x, y, z] where x is unknown, y has family "Swing" and z has family "Order". Today the list holds (1, y) and (2, z), and z wins because "Order" sorts first. Afterwards the list holds y and z, and z still wins. Now take [a, b] with families "Swing" and "swing". The case-insensitive comparer calls them equal, so today index 0 beats index 1 and a is returned; afterwards stability leaves a in front and a is returned again.

If no id resolves, the list is empty in both versions and the InvalidOperationException still lists every requested id, because that check and its text stay. A repeated id still yields two entries for the same definition, which cannot change the winner. The one difference is that a null parameters argument would no longer fail at the discarded lookup; the type is declared non-nullable, so probably nobody depends on that. I keep parameters in the signature anyway, because this is a partial class and the callers probably sit in another part of it. The summary can say that it has no bearing on the choice.

Tests should pin down four things: an unknown id is skipped, a later declaration wins when its family sorts earlier, families differing only in case resolve to the first declared, and a wholly unknown list throws with all ids in the message. Declaring the tied pair in both orders matters most, since that is the behaviour which moves from an explicit key to a property of the sort. The method is private, so such tests probably have to go through whichever public operation reaches it.

@@ -91,8 +91,8 @@
 
     /// <summary>
     /// Maps the system's ChartTemplateIds to known definitions, skipping ids that are absent from
-    /// definitionsByTemplateId. It keeps each survivor's position in the declared list so that it
-    /// can break ties later.
+    /// definitionsByTemplateId. The survivors stay in declared order, which decides between
+    /// definitions of equal Family. The parameters have no bearing on the choice.
     /// </summary>
     private static IndicatorDefinition ResolveSetupDetector(
         TradingSystemDefinition definition,
@@ -100,37 +100,26 @@
         IReadOnlyDictionary<string, string> parameters,
         IReadOnlyDictionary<string, IndicatorDefinition> definitionsByTemplateId)
     {
-        var availableTemplates = definition.ChartTemplateIds
-            .Select((templateId, index) =>
-            {
-                if (definitionsByTemplateId.TryGetValue(templateId, out var matchedDefinition))
-                    return (Index: index, Definition: matchedDefinition);
-
-                return ((int Index, IndicatorDefinition Definition)?)null;
-            })
-            .Where(static template => template.HasValue)
-            .Select(template => template!.Value)
+        var availableDefinitions = definition.ChartTemplateIds
+            .Where(templateId => definitionsByTemplateId.ContainsKey(templateId))
+            .Select(templateId => definitionsByTemplateId[templateId])
             .ToList();
 
         // Throws only when not one declared template resolves; the message lists every requested
         // id.
-        if (availableTemplates.Count == 0)
+        if (availableDefinitions.Count == 0)
         {
             throw new InvalidOperationException(
                 $"Trading system '{definition.Id}' does not resolve to any known chartTemplate. Requested template(s): {string.Join(", ", definition.ChartTemplateIds)}.");
         }
 
-        parameters.TryGetValue(DetectionParameters.SessionCandidate, out var sessionCandidate);
-
-        // Picks the definition whose Family sorts first ignoring case, then the earliest declared.
+        // Picks the definition whose Family sorts first ignoring case, then the earliest declared;
+        // OrderBy is stable, so equal families keep their declared order.
         // For example, with ids [x, y, z] where x is unknown, y has family "Swing" and z has
         // family "Order", z wins.
-        return availableTemplates
-            .OrderBy(template => template.Definition.Family,
-                StringComparer.OrdinalIgnoreCase)
-            .ThenBy(template => template.Index)
-            .First()
-            .Definition;
+        return availableDefinitions
+            .OrderBy(available => available.Family, StringComparer.OrdinalIgnoreCase)
+            .First();
     }
 
     /// <summary>
